Anyone describing a product's specs has to create the spec lists by hand and watch for repeated names when several SKUs share one. Let callers record a product-level spec name, once each, and a SKU's spec name and value directly. Products with no specs must stay as they are.

Specification on the product and SpecValue on each SKU are plain list properties that start as null. To describe one colour, a caller creates both lists, builds an entry object for each, fills it and appends it. The sync code does build these entries field by field. The product-level list is the more awkward one: it holds names only, and SKUs of the same product usually share their names, so a loop over SKUs has to remember which names it already recorded.

I want one small method beside each property. AddSpecification takes a name, creates the list when it is null and appends only if no entry has that name. AddSpecValue takes a name and a value, creates the SKU's list when needed and always appends. Giving both properties an empty list as an initial value would be shorter, but a product without specs would then carry empty lists instead of null, which probably changes what is sent, and a null test on the property would give a different answer. Creating the list on first use avoids that. Methods also add no new property that a serializer would probably pick up.

Take a product with two SKUs, "颜色" being "red" on one and "blue" on the other. Today, calling Specification.Add on a fresh product throws because the list is null, and once a list is assigned, adding "颜色" for each SKU leaves two equal entries. With the new method, two calls to AddSpecification("颜色") leave one entry, and each SKU holds its own pair through AddSpecValue.

Name comparison is exact, so "Size" and "size" stay separate, and a list the caller already assigned is extended, not replaced. AddSpecValue does not merge repeated names; the values are the caller's to decide. The comment on SpecValue has to mention the second way the list can come into being. A test should pin down the single entry after a repeated name, the order of appended pairs, reuse of an assigned list, and both properties still being null when neither method is called.

@@ -46,6 +46,17 @@
         /// in SpecValue.
         /// </summary>
         public List<ParamSpecification> Specification { get; set; }
+
+        /// <summary>
+        /// Records a specification name once, creating Specification on first use.
+        /// </summary>
+        public void AddSpecification(string name)
+        {
+            Specification = Specification ?? new List<ParamSpecification>();
+            if (!Specification.Exists(s => s.Name == name))
+                Specification.Add(new ParamSpecification { Name = name });
+        }
+
         /// <summary>
         /// One entry per SKU. Nothing here creates the list, so it stays null unless the caller
         /// assigns it.
@@ -120,9 +131,18 @@
         public string isOnsale { get; set; }
         /// <summary>
         /// Name/value spec pairs for this SKU only; this property is null unless the caller assigns
-        /// a list.
+        /// a list or calls AddSpecValue.
         /// </summary>
         public List<ParamSpecValue> SpecValue { get; set; }
+
+        /// <summary>
+        /// Appends a name/value pair for this SKU, creating SpecValue on first use.
+        /// </summary>
+        public void AddSpecValue(string name, string value)
+        {
+            SpecValue = SpecValue ?? new List<ParamSpecValue>();
+            SpecValue.Add(new ParamSpecValue { Name = name, Value = value });
+        }
     }
 
     public class ParamSpecValue
